When an entry fails to save during a question table list sync, the failure is logged, but entries after it still move the saved row version past it. No later differential sync asks for it again, so the device silently keeps a missing or outdated table. If the failing entry comes last, the sync can instead keep requesting the same position without end.

A failed entry should be fetched again by the next sync, even if that means a full fetch because nothing before it was saved. Other entries should still arrive in the same run, and a run that makes no progress should stop.

The loop puts each entry in its own try block, and a row version joins `rwVersions` only once the entry has got through the work above it. The catch logs the message and moves on. The existing comment there says a failing entry cannot move the saved version forward. That holds for the entry itself, but nothing stops the entries after it from doing so, because the value written afterwards is `rwVersions.Last()`.

Take a start version of 500 and a reply of 510, 520, 530, where 520 throws while being saved. The list ends up as 510, 530, so 530 goes to `AddOrUpdateRowVersion` and the next differential sync starts from there. Entry 520 lies behind that position and is not requested again unless it changes on the server or someone forces a full fetch. With my change the same reply saves 510, while 530 is still stored locally and still serves as the start of the next pass.

The second symptom comes from the same bookkeeping. Suppose the reply is 510, 520 and 520 fails. The last recorded version is 510, so the method calls itself and resumes from 510. If the server includes the start version in its reply, which it probably does, the answer is 510, 520 again, 520 fails again, and the last version is again 510. `repeatCall` and a non-zero version are all the present condition asks for, so the recursion goes on for as long as that entry keeps failing.

The root of both is that one number does two jobs: where the next pass in this run starts, and where the next sync resumes. I separate them. `lastRwVersion` keeps its meaning as the last recorded version in reply order and drives the passes. `resumeRwVersion` follows it entry by entry until the first failure, then stays put, and is what gets saved. Without a failure the two are equal, so an ordinary sync writes exactly the value it writes today.

The simplest alternative is to break out of the loop at the first failure. I don't want that, because an entry that can never be saved would then hold back everything behind it on every sync. Carrying on with the remaining entries, and with the remaining passes, costs a repeated download from the held position but keeps the rest of the data current. Retrying inside the catch is no better: whatever made the save fail is probably still true a moment later.

Carrying on is impossible while the recursion goes through the public method, because that method takes its start from the stored version and treats its argument only as zero or non-zero. With a held-back stored version, every pass would begin at the same spot. So the public method chooses the first start version as it does now, and a private method runs a pass from `_rowVersion` and then continues from `lastRwVersion` in memory. The public signature stays as it is, and so does the rule for its argument. The container registers the service by its type, and the constructor isn't involved.

The failure has to be remembered across passes too. If 520 fails in the first pass and the second pass handles 540 and 550 cleanly, saving 550 would bring the original problem straight back. I therefore hand `hasFailedEntry` on to the next pass, and once it is true no later entry in that run can move `resumeRwVersion`. A new sync starts with it false, so a successful retry lets the position move normally again.

The full fetch needs particular care. It clears the local table first, and today the stored version is written only when it is non-zero. If 900 is stored, a full fetch runs and its very first entry fails, then no version precedes the failure. Leaving 900 in place would make the next sync resume far beyond the missing entry. In that case I save 0, which the start selection turns into a full fetch. I still need to check that the row version repository accepts a zero like any other value. In a differential pass whose first entry fails, nothing is written and the stored version simply stays where it was.

Termination becomes one more condition: the next pass runs only if `lastRwVersion` differs from `_rowVersion`. In the 510, 520 example the second pass starts at 510, ends at 510 and stops, with 510 saved. I only compare versions for equality and don't switch to the largest one, since nothing here guarantees that the numbers read through `BitConverter` sort the way the server orders them. Reply order remains the basis.

An entry that fails permanently, for instance one whose version bytes are too short to read, keeps the position held, so each sync reads again from there. I accept that over losing data quietly. Tests should pin down a failure in the middle, saving 510 while 530 is stored, a failure at the end that finishes after a finite number of passes, a failure followed by a clean second pass, a full fetch whose first entry fails over a stored 900, and a clean run that saves the last version as before.

@@ -1,8 +1,10 @@
 /*
  * Pulls question table list entries from the server and mirrors them into the local repository,
  * matching on question id. When differential sync is supported, it starts from the stored row
- * version for this table, records the row version of the last entry it handled, and calls itself
- * again while the server keeps returning more than one entry. A start version of 0 means a full
+ * version for this table, saves the row version of the last entry handled before any failure, and
+ * runs further passes while the server keeps returning more than one entry and the position still
+ * moves. An entry that fails is therefore requested again by the next sync, while the passes of the
+ * current sync carry on beyond it. A start version of 0 means a full
  * fetch, which first clears the local table once the server returns anything. The fields
  * _rowVersion and repeatCall carry state across these passes and across calls on the same
  * instance.
@@ -71,7 +73,20 @@
                 {
                     _rowVersion = 0;
                 }
-
+            }
+
+            await SyncFromRowVersion(isSupportDifferentialSync, false);
+        }
+
+        /// <summary>
+        /// Runs one pass from _rowVersion and then any further passes. hasFailedEntry tells whether
+        /// an earlier pass of the same sync had a failing entry; if so, the saved version must not
+        /// move any more.
+        /// </summary>
+        private async Task SyncFromRowVersion(bool isSupportDifferentialSync, bool hasFailedEntry)
+        {
+            if (isSupportDifferentialSync)
+            {
                 DebugLog.WriteLine("QuestionTableList | ROW VERSION | FOR API CALL | " + _rowVersion);
             }
 
@@ -117,6 +132,8 @@
             DebugLog.WriteLine("QuestionTableList | TOTAL COUNT | " + questionTableListItems.Count);
 
             List<long> rwVersions = new List<long>();
+            // Version the next sync resumes from; it stays put from the first failing entry on.
+            long resumeRwVersion = 0;
             // Loaded once, after any deletion; entries inserted during the loop are not added to
             // this snapshot, so two entries with the same question id in one reply are both
             // inserted.
@@ -163,12 +180,17 @@
                     {
                         var rwVersion = BitConverter.ToInt64(questionTableListModel.RwVersion, 0);
                         rwVersions.Add(rwVersion);
+                        if (!hasFailedEntry)
+                        {
+                            resumeRwVersion = rwVersion;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failing entry is skipped and its version is not recorded, so it cannot
-                    // move the saved version forward.
+                    // A failing entry is skipped for now; neither it nor any entry after it moves
+                    // the saved version forward, so the next sync requests it again.
+                    hasFailedEntry = true;
                     DebugLog.WriteLine(ex.Message);
                 }
 
@@ -179,23 +201,27 @@
                 long lastRwVersion = 0;
                 if (rwVersions.Count > 0)
                 {
-                    // Takes the version of the last entry in reply order, not the largest one; the
-                    // stored version is written only when it is non-zero.
+                    // Takes the version of the last recorded entry in reply order, not the largest
+                    // one; the next pass starts from it.
                     lastRwVersion = rwVersions.Last();
                     DebugLog.WriteLine("QuestionTableList | Last Row Version | : " + lastRwVersion);
                 }
-                if (lastRwVersion != 0)
-                {
-                    await _rowVersionsRepository.AddOrUpdateRowVersion(nameof(QuestionTableList), lastRwVersion);
+
+                // A zero is saved only when a full fetch failed before any version was reached: the
+                // local table has been cleared, so an older stored version must not be resumed.
+                if (resumeRwVersion != 0 || (hasFailedEntry && _rowVersion == 0))
+                {
+                    await _rowVersionsRepository.AddOrUpdateRowVersion(nameof(QuestionTableList), resumeRwVersion);
                 }
 
                 rwVersions.Clear();
 
-                // The recursive pass gets a non-zero argument, so it resumes from the version just
-                // saved above.
-                if (repeatCall && lastRwVersion != 0)
-                {
-                    await SyncQuestionTableListByRowVersion(lastRwVersion);
+                // The next pass continues from the last recorded version, which may be ahead of the
+                // saved one. A pass that ends where it started would only repeat itself.
+                if (repeatCall && lastRwVersion != 0 && lastRwVersion != _rowVersion)
+                {
+                    _rowVersion = lastRwVersion;
+                    await SyncFromRowVersion(isSupportDifferentialSync, hasFailedEntry);
                 }
             }
         }
